Turning pages can alter stored web addresses although nobody typed anything. If the field has never been filled from the document, leaving a page deletes its address. If another document has taken the old one's place, leaving a page writes the old document's address into the new one, and staying on the same page number keeps showing the old address. Records should change only when the user changes the address, and the field should always follow the open document, staying empty when there is none. Changes to WebpagesChanged should be announced, and a disposed service should stop reacting to the viewer.

The job here is to keep one address per page in step with what the control shows. Today the save runs on every page change and treats the control's text as the truth about the page: a non-empty address is written to the record, an empty one deletes it. Nothing asks whether that text was ever loaded from the record, or whether the user touched it. That missing question is the root of the trouble.

The first bad case is a control that has not been filled yet. Say the document is open on page 1, whose record holds address A, and the viewer moves to page 2 before anything calls the parameterless InitializeWebpage. A freshly built control is probably empty, so SaveCurrentPage finds the record for page 1, sees no address, removes the record, calls DeleteObject and sets WebpagesChanged to true. The user has only turned a page, and a stored address is gone.

The second case is a replaced document. The pdfObject property reads viewModel.Pdf afresh each time, while the control and currentPageNumber still describe the previous document. Suppose page 3 of the old document shows address X, the view model now holds another document whose page 3 has address Y, and the viewer reports page 1. The present lines look up page 3 in the new document and overwrite Y with X. If the old page had no address, they delete Y instead.

The same switch fails more quietly when the page numbers agree. With the old document on page 1 and the new one opening on page 1, the comparison of currentPageNumber with pageNo finds them equal and nothing reloads. The control goes on showing the old address over the new document, and the next page change stores it there.

What I need is a memory of what was put on show. I keep two things beside currentPageNumber: shownPdf, the document the control was last filled from, and shownUrl, the address it held right after that load or after the last save. With these, an untouched field can be told from a changed one, and a replaced document from the same one.

The save then begins by comparing the control's address with shownUrl and returns if they match. I treat null and the empty string as one value, since the present code already does so through IsNullOrEmpty. In the first example both sides are empty on leaving page 1, so address A survives, WebpagesChanged stays as it is, and page 2 is shown. If the user has really cleared the field, shownUrl is A and the control is empty, so they differ and the record is deleted as before.

I read shownUrl back from the control after loading instead of copying it from the record. The control may well tidy an address when it is assigned, by adding a scheme or a trailing slash. Comparing with the record would count that tidying as a change and rewrite the record on a mere page turn. Comparing with what the control reported after the load does not. Should the control report its address late, the existing comparison between currentPage.Url and webpageControl.Url still prevents a needless write when the two are equal.

I consider a plain flag raised by the address event and lowered on load. It would be smaller, but it depends on that event firing for every change. The save on page change presumably exists to catch text that the event has not announced, and a flag would lose exactly that text. Another option is to drop the save on page change altogether, which has the same flaw. Comparing values needs no assumption about when the control speaks up.

For the page change itself, the early return now requires both the same document and the same page number. In the second example shownPdf differs from the current document, so the save is skipped, currentPageNumber becomes 1, and page 1 of the new document is loaded; page 3 keeps Y. When both documents are on page 1, the document check alone forces the reload. When nothing has been loaded yet, shownPdf is null, so a notification for the same page also fills the field, and anything already typed is saved first.

Text that was typed but not yet saved when the document is replaced is given up at the next page notification. I could write it to shownPdf, but the host may already have closed that document's session, and writing to it could then throw. Writing it to the new document is the fault I am trying to remove. Since the address event saves at once, this should probably be a rare remainder. An address event that arrives after the switch but before any reload still goes to the current document, as it does today.

Closing a document needs care because of the new check. If viewModel.Pdf becomes null and the viewer reports the same page number, the present code returns quietly, whereas a reload that reads Webpages from null would throw. So both lookups in the parameterless InitializeWebpage tolerate a missing document, and the field is simply cleared. That also settles a direct call with no document, which fails with a null reference today. Saving a typed address with no document at all still fails as it does now.

WebpagesChanged becomes a property that raises PropertyChanged when its value actually changes. The class already declares that event for INotifyPropertyChanged, yet an auto-property never raises it, so a bound save button would hear nothing. Now that the value turns true only for real changes, it is worth announcing. The setter stays public, so a host that sets it back to false after saving can still do so, and that is announced too. Setting the value it already has stays silent.

Dispose should also end the service's part in page changes. The viewer is passed in and outlives the service, so a subscription left on it keeps the service reachable and lets later page changes save and load through a disposed control. I detach both handlers before disposing the control. Detaching a handler that is not attached does nothing, so a second call remains harmless on that count. One thing still has to be checked: viewModel.Pdf should return the same object for as long as one document is open. If it made a new one on each read, every page notification would look like a new document.

Tests should pin down the records more than the control. Turning pages without typing leaves every stored address and WebpagesChanged untouched, both before the first load and after it, though a record under page 0 still moves to page 1. Typing an address and then clearing it creates and then deletes one record. Moving from page 3 of one document to page 1 of another leaves page 3 of the second as it was, and moving from page 1 to page 1 shows the new address. I would also check that PropertyChanged fires once per real change of the flag, that a null document leaves the field empty, and that a page change after Dispose has no effect on the records.

@@ -1,8 +1,9 @@
 /*
  * Keeps one web address per PDF page in step with the viewer. Page changes in the viewer and
- * address edits in the control both come through event handlers. On a page change, the address is
- * saved to the old page's record and then the new page's address is loaded into the control.
- * `currentPageNumber` is the shared state that ties each save and load to one page.
+ * address edits in the control both come through event handlers. On a page change, an edited
+ * address is saved to the old page's record and then the new page's address is loaded into the
+ * control. `currentPageNumber` ties each save and load to one page; `shownPdf` and `shownUrl`
+ * remember what was loaded, so that only the user's edits ever change a record.
  */
 using DevExpress.XtraPdfViewer;
 using System;
@@ -23,9 +24,20 @@
         private WebUrlControl webpageControl;
         /// <summary>
         /// Page whose record the control currently shows and edits; every lookup keys on it, so it
-        /// may change only between a save and a reload.
+        /// may change only right before a reload, with an edit of the old page saved or given up.
         /// </summary>
         private int currentPageNumber = 1;
+        /// <summary>
+        /// Document the control was last filled from; null until the first load and while no
+        /// document is there.
+        /// </summary>
+        private PdfObject shownPdf;
+        /// <summary>
+        /// Address the control held after the last load or save, never null. It is read back from
+        /// the control, so an address that the control rewrites on display is not taken for an edit.
+        /// </summary>
+        private string shownUrl = string.Empty;
+        private bool webpagesChanged;
 
         public PdfWebpageService(PdfViewer pdfViewer, IPdfViewModel pdfViewModel, bool readOnly = false)
         {
@@ -52,13 +64,28 @@
 
         private void WebpageControl_AddressChangedEvent(object sender, EventArgs e)
         {
-            // Each address edit is written at once to the current page's record.
+            // Each address edit is written at once to the current page's record; an event that
+            // leaves the address as it was shown writes nothing.
             SaveCurrentPage();
         }
 
         private PdfObject pdfObject => viewModel.Pdf;
 
-        public bool WebpagesChanged { get; set; }
+        /// <summary>
+        /// True once an edit has changed a record; the owner sets it back, e.g. after saving.
+        /// </summary>
+        public bool WebpagesChanged
+        {
+            get { return webpagesChanged; }
+            set
+            {
+                if (webpagesChanged != value)
+                {
+                    webpagesChanged = value;
+                    OnPropertyChanged(nameof(WebpagesChanged));
+                }
+            }
+        }
 
         public Control Control => webpageControl;
 
@@ -76,7 +103,8 @@
         {
             // A record stored under page 0 is moved to page 1 and saved before the lookup below,
             // so it then shows on the first page.
-            var firstPage = pdfObject.Webpages.FirstOrDefault(c => c.PageNo == 0);
+            // Without a document both lookups find nothing and the control just ends up empty.
+            var firstPage = pdfObject?.Webpages.FirstOrDefault(c => c.PageNo == 0);
 
             if (firstPage != null)
             {
@@ -90,29 +118,48 @@
             // clearing would delete the page's record.
             webpageControl.AddressChangedEvent -= WebpageControl_AddressChangedEvent;
             webpageControl.Clear();
-            var currentPage = pdfObject.Webpages.FirstOrDefault(c => c.PageNo == currentPageNumber);
+            var currentPage = pdfObject?.Webpages.FirstOrDefault(c => c.PageNo == currentPageNumber);
             if (currentPage != null && !string.IsNullOrEmpty(currentPage.Url))
             {
                 webpageControl.Url = currentPage.Url;
             }
+            // From here on, any other address in the control is an edit by the user.
+            shownPdf = pdfObject;
+            shownUrl = webpageControl.Url ?? string.Empty;
             webpageControl.AddressChangedEvent += WebpageControl_AddressChangedEvent;
         }
 
         public void InitializeWebpage(int pageNo)
         {
-            // Staying on the same page saves and reloads nothing. Saving before
-            // `currentPageNumber` changes writes the old address to the old page; e.g. moving from
-            // 3 to 5 saves page 3, then shows page 5.
-            if (currentPageNumber != pageNo)
+            // Staying on the same page of the same document saves and reloads nothing. The same
+            // page number in another document is a different page and has to be loaded.
+            var sameDocument = ReferenceEquals(shownPdf, pdfObject);
+            if (sameDocument && currentPageNumber == pageNo)
+            {
+                return;
+            }
+
+            // Saving before `currentPageNumber` changes writes an edit to the old page; e.g. moving
+            // from 3 to 5 saves page 3, then shows page 5. Once another document has replaced the
+            // one shown, the old address belongs to no page of it and is not saved.
+            if (sameDocument || shownPdf == null)
             {
                 SaveCurrentPage();
-                currentPageNumber = pageNo;
-                InitializeWebpage();
-            }
+            }
+            currentPageNumber = pageNo;
+            InitializeWebpage();
         }
 
         private void SaveCurrentPage()
         {
+            // An address that is still the one shown is no edit. Above all, an empty control that
+            // was never filled must not delete the page's record.
+            var url = webpageControl.Url ?? string.Empty;
+            if (url == shownUrl)
+            {
+                return;
+            }
+
             var currentPage = pdfObject.Webpages.FirstOrDefault(c => c.PageNo == currentPageNumber);
             // A non-empty address creates or updates the page's record; an empty one deletes any
             // record. `WebpagesChanged` is set only on a real change and is never reset here.
@@ -139,15 +186,27 @@
                     WebpagesChanged = true;
                 }
             }
+
+            shownUrl = url;
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void Dispose()
         {
+            // The viewer lives on, so its page changes must no longer save or load through the
+            // disposed control.
+            viewer.CurrentPageChanged -= Viewer_CurrentPageChanged;
+            webpageControl.AddressChangedEvent -= WebpageControl_AddressChangedEvent;
+
             // Only the control created here is disposed; the viewer and view model were passed in
-            // and are left alone.
+            // and are not disposed.
             webpageControl?.Dispose();
         }
     }
